The set of spellings that count as the local machine (".", "localhost", "127.0.0.1", "::1") is written out separately in NormalizeHostname, NormalizeFormatHost and IsLocalHost. Keep it in one place so the three cannot drift apart, with every host still treated exactly as it is today.

NormalizeHostname, NormalizeFormatHost and IsLocalHost each compare the host with the same four literals, ignoring case, so twelve comparisons express one rule. The comments already describe the methods relative to each other, as "same aliases as NormalizeHostname" with an exception or an addition, but nothing enforces that. If someone adds a spelling to one list and forgets another, a host could be treated as local for the service check and as remote when a path is built.

I want a private IsLocalAlias that holds only the four shared literals, with each method keeping its own difference beside the call. Having NormalizeHostname call IsLocalHost looks shorter, but it is wrong: IsLocalHost also accepts null and whitespace, so a blank host would start to become Environment.MachineName. Putting the machine name into the shared check is wrong too, because NormalizeFormatHost deliberately leaves that name as it is instead of turning it into ".". Both distinctions have to stay visible in the methods that need them.

Take "LOCALHOST". Today it matches the second comparison in all three methods, giving Environment.MachineName, "." and true respectively. With the shared check it gives the same three results, because the comparison is still OrdinalIgnoreCase. For null, the static string.Equals calls return false without throwing, and that holds inside IsLocalAlias as well. IsLocalHost still answers true for null through IsNullOrWhiteSpace, before the alias check is reached.

No signature changes, and the helper is private, so the singleton registration behind IMsmqDataService and the test that constructs the service with a null factory are unaffected. The existing comments on the three methods remain accurate. Tests should go through the public path builders, which probably reach both normalizers, and pin each of the four spellings, a mixed-case "LocalHost", the machine's own name and an ordinary remote name. The machine name matters most, since it is the case where the two normalizers differ.

@@ -253,10 +253,7 @@
     {
         // The aliases match exactly and without regard to case. Any other host, including other
         // spellings of local addresses, passes through unchanged.
-        if (string.Equals(hostname, ".", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(hostname, "localhost", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(hostname, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(hostname, "::1", StringComparison.OrdinalIgnoreCase) ||
+        if (IsLocalAlias(hostname) ||
             string.Equals(hostname, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
         {
             return Environment.MachineName;
@@ -269,10 +266,7 @@
     {
         // Same aliases as NormalizeHostname except the machine's own name, which stays as is
         // instead of becoming ".".
-        if (string.Equals(hostname, ".", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(hostname, "localhost", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(hostname, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(hostname, "::1", StringComparison.OrdinalIgnoreCase))
+        if (IsLocalAlias(hostname))
         {
             return ".";
         }
@@ -403,11 +397,17 @@
     {
         // Same aliases as NormalizeHostname, plus null or whitespace, which are treated as local.
         return string.IsNullOrWhiteSpace(hostname) ||
-               string.Equals(hostname, ".", StringComparison.OrdinalIgnoreCase) ||
+               IsLocalAlias(hostname) ||
+               string.Equals(hostname, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsLocalAlias(string hostname)
+    {
+        // The machine's own name is left out because NormalizeFormatHost must not match it.
+        return string.Equals(hostname, ".", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(hostname, "localhost", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(hostname, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(hostname, "::1", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(hostname, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+               string.Equals(hostname, "::1", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string StripPrivatePrefix(string queueName)
